Signature verification breaks with an exception when Key.xml is present but unusable. If the file holds broken or incomplete XML, loading the key throws out of VerifySign, and because no outcome is remembered, every later call loads the file and throws again. The same happens if the file cannot be opened at that moment. Callers expect a plain yes or no. A malformed key should be logged and treated like a missing or empty one: false, without rereading. A file that is only temporarily unreadable should also be logged and give false, but must be tried again on the next call.

The header comment promises a simple contract: the key is loaded on the first VerifySign call, the outcome is cached, and a missing or empty file makes every later call return false. That covers two ways in which the key can be unusable. It leaves out a third, a Key.xml that exists and has text in it but is not a valid RSA key, and a fourth, a file that exists but cannot be opened at that moment.

The malformed case comes from the bare call to FromXmlString. InitService goes from there straight to return true, so it has no path for a key that the parser rejects. The exception travels up into the lock, where _initialized ??= InitService() stands with nothing around it to catch it. The assignment never completes, so the field stays null, which by its own comment means that loading has not been tried yet. The next call therefore starts over and fails in the same way.

Take a Key.xml that was cut off while being copied and holds only <RSAKeyValue><Modulus>abc. Under the present lines the first call throws from FromXmlString, _initialized is still null, and the second call throws too. With the new handling the first call logs "Key not valid" together with the exception, InitService returns false, _initialized becomes false and the caller gets false. The second call finds the cached false and returns it without touching the file.

I catch Exception around FromXmlString rather than a short list of types. Broken markup, a missing element and a value that is not proper base64 probably surface as different exceptions, and the exact types may vary between runtimes. They all mean the same thing here: this text is not a key. The try block holds that single call, so the broad catch cannot hide anything else. A file with nothing but spaces in it ends up in the same place if it reaches the parser, so it needs no check of its own.

An unreadable file deserves a different answer. If another process holds Key.xml open exclusively while the first signature arrives, caching false would leave verification off until the agent restarts, although the key itself is fine. Today such a failure at least leaves _initialized null, so a later call can succeed. I want to keep that recovery and only stop the exception from escaping. So InitService lets read errors through, and the code inside the lock catches IOException and UnauthorizedAccessException, logs them and returns false before anything is stored. In the locked example, the first call gives false instead of an IOException, and once the file is free the next call loads the key and goes on to check the signature as usual.

The other option is to have InitService return a nullable result, with null meaning "try again". It is protected, so a derived class may call it, and changing its return type could break such code. Leaving bool in place and using the exception for the retry case fits what ??= already does, since an exception on the right-hand side leaves the field untouched. A derived class that calls InitService directly will now see false for a malformed key where it used to see an exception, which matches the meaning false already has there.

The filter at the lock stays narrow on purpose. Anything other than an IO or access error at that point is unexpected and should still surface. Returning from inside the lock is safe because the lock is released on the way out. The cost of retrying is one more read attempt and one more log entry per call while the file stays unreadable, which I accept. The comments on the class, on _initialized and on InitService all have to describe the two outcomes, because the current wording says nothing of either.

A test should pin down four things: a truncated key gives false on two calls in a row; replacing that file with a good key afterwards still gives false, since the result is cached; a file held open exclusively gives false without throwing; and after it is released, the same instance accepts a valid signature.

@@ -1,8 +1,9 @@
 /*
  * Verifies RSA signatures against a public key read from Key.xml. The key is loaded on the first
- * VerifySign call under a lock and the outcome is cached, so if the key file is missing or empty,
- * every later call returns false without rereading it. VerifySignForDevice ties a signature to one
- * device by prepending the device id to the signed text.
+ * VerifySign call under a lock and the outcome is cached, so if the key file is missing, empty or
+ * malformed, every later call returns false without rereading it. A file that exists but cannot be
+ * read at that moment also gives false, but is tried again on the next call. VerifySignForDevice
+ * ties a signature to one device by prepending the device id to the signed text.
  */
 using System;
 using System.IO;
@@ -21,11 +22,16 @@
         private readonly global::NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null means loading has not been tried yet; true or false is the cached result of
-        /// InitService.
+        /// Null means loading has not been tried yet, or that the key file could not be read and
+        /// has to be tried again; true or false is the cached result of InitService.
         /// </summary>
         private bool? _initialized;
         private readonly object _initLock = new();
+
+        /// <summary>
+        /// Loads the public key. Returns false if the key file is missing, empty or malformed.
+        /// Errors while reading the file are thrown, so that the caller can try again later.
+        /// </summary>
         protected bool InitService()
         {
             var dataFile = _publicKeyFile;
@@ -42,7 +48,16 @@
                 return false;
             }
 
-            _rsa.FromXmlString(key);
+            try
+            {
+                _rsa.FromXmlString(key);
+            } catch (Exception ex)
+            {
+                // The exception type depends on what is wrong with the text (markup, a missing
+                // element, bad base64), but each case means that the file holds no usable key.
+                _logger.Error(ex, "Key not valid");
+                return false;
+            }
 
             return true;
         }
@@ -51,7 +66,16 @@
         {
             lock (_initLock)
             {
-                _initialized ??= InitService();
+                try
+                {
+                    _initialized ??= InitService();
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may only be locked for a moment, so _initialized stays null and the
+                    // next call tries to load the key again.
+                    _logger.Error(ex, "Key not readable " + _publicKeyFile);
+                    return false;
+                }
             }
 
             if (_initialized == false)
